The invoice overview can only be printed as a whole. If one sheet jams or a single page is needed again, the user has to print the entire overview. When there is more than one page, the print dialog should let the user choose a range of pages, and only those should come out. The invoice numbers on them must be the same as in a complete printout, because a reprinted page with different numbers would be worse than none. Each time the dialog opens it should start at all pages. Preview and PDF output should stay complete.

Today Print stores the list, sets iActualPage to 0, loads iInvoiceNumber from the settings, takes iPageCount from the list and opens the print dialog. If the user confirms, pdDoc.Print runs, and the PrintPage handler keeps asking for more pages while iActualPage is less than iPageCount. Nothing between the dialog and the handler reads which pages the user wants, so every confirmed job starts at the first page and ends at the last.

The Windows dialog already knows how to ask for a range. PrintDialog has AllowSomePages, and the printer settings carry FromPage, ToPage and PrintRange. PrintDocument does not act on those values itself, though. It raises PrintPage until HasMorePages is false, so honouring the range is the job of this class. Switching the option on alone would be misleading: the user could type 2 to 2 and still get everything.

The awkward part is the numbering. The number in the Rechnungs-Nr. column is not stored on the booking. It comes from a counter that starts at the invoiceNumber setting and goes up by one for each non-zero booking as that row is drawn. A page's numbers therefore depend on all the pages before it. If I simply moved the cursor to the second page, that page would carry the first page's numbers.

Take three pages and a starting number of 100. The first page has bookings of 25.00, 0.00 and 40.00, and the second has two non-zero bookings. With numbers enabled, a full printout today gives 100, a dash and 101 on the first page, then 102 and 103 on the second. To get the second page again, the user must print all three.

With the range 2 to 2 under the new code, the cursor starts at 0 and the first page is skipped. Skipping it uses up 100 and 101, leaves the counter at 102 and moves the cursor to 1. The second page is drawn with 102 and 103, the cursor becomes 2, the end of the run is also 2, and the handler sets HasMorePages to false. One sheet comes out, with the same numbers as in the full printout.

To keep skipping and drawing from drifting apart, I want the numbering rule in one place. TakeInvoiceNumber returns a dash for a zero-value booking, and otherwise returns the current number and advances the counter. The row code draws what it returns, and SkipPage calls it and ignores the text. Both do so only when invoicePrintInvoiceNumber is on, so with the column switched off the counter stays put in either path, as it does now while drawing.

I considered drawing the unwanted pages onto a throwaway surface, since that would advance the counter without a second path. It would mean building a graphics object per skipped page and doing all the text measuring for nothing. Another option is to cut the list down to the chosen pages before printing, but then the counter would still need correcting, and the stored list would no longer be the one the caller passed. Walking the bookings of the skipped pages is cheaper and says what it means.

The handler needs its own upper bound. I do not want to lower iPageCount for this, because that field describes the list and is set from its Count. So iEndPage is the index behind the last page of the run. It equals iPageCount by default and is reduced only when the user picks a range. With three pages and no range, the handler compares against 3 exactly as before.

Print, Preview and InitializePdfPrint all contain the same reset. With a further field to reset, three copies become a trap: the overview dialog keeps one print object for previewing, printing and PDF output, so an end left over from a printed range would cut the next preview short. StartRun does the whole reset for all three. It keeps the present order, including that a null list throws at Count after it has been stored, and it always puts the end back to the full page count. Preview and PDF output never apply a range, so they stay complete.

The printer settings also outlive a single call, because they belong to pdDoc. If the user prints only page 2 and later prints again, PrintRange would still say SomePages with the old values. PreparePageRange therefore sets the range back to all pages and fills in 1 and the current page count before every dialog. Confirming a preview calls Print, so that path offers the range too.

The page bounds matter to the dialog itself. With AllowSomePages on, PrintDialog throws when FromPage or ToPage lies outside MinimumPage and MaximumPage. An empty list would give a FromPage of 1 against a maximum of 0. I offer the range only when iPageCount is greater than 1, which avoids that exception for an empty list and also leaves out a pointless choice for a single page. Those two cases keep the dialog they have now.

The dialog probably rejects most bad input given those limits, but ApplyPageRange still orders the two values and keeps the first page between 1 and iPageCount and the end no higher than iPageCount. Reversed values such as 3 and 2 print pages 2 to 3, and the skip loop can never index past the list. Any other PrintRange value falls through to printing everything.

The numbers typed in the dialog are positions in the list, counted from 1. The footer prints its own page number from the page data. The two probably agree, since the overview is built page by page with a running counter, but that is worth checking by hand, because the user will read the number off the paper. Footer text, totals and layout do not depend on the range, so a reprinted page should look just like its counterpart in the full run.

A test should pin down the numbering first: the numbers on page 2 alone equal those on page 2 of a full run, with a zero-value booking on page 1 so the dash rule is covered, and again with a page whose Bookings is null. Next come the bounds: 1 to 1, the last page alone, and 2 to 3 of three pages. Finally, a preview after a ranged print must show every page, and a second print must open at all pages. The dialog makes Print hard to drive automatically, so a manual pass with a file-based printer is probably the practical route.

@@ -5,7 +5,8 @@
  * and load the starting invoice number from settings. The PrintPage handler wraps the GDI+
  * graphics in an XGraphics and hands it to the public Doc_PrintPage overload, which draws one
  * InvoicePage and advances the cursor. The invoice counter keeps increasing across pages, so pages
- * must be drawn in order within one run.
+ * must be drawn in order within one run. When the user prints only a range of pages, the pages
+ * before it are skipped but still counted, so the range shows the numbers of a full printout.
  */
 using de.allalia.ChampionSeries.Framework.Objects.accounting;
 using de.allalia.ChampionSeries.Framework.Objects.StaticData;
@@ -45,14 +46,21 @@
         private List<InvoicePage> alPages;
 
         /// <summary>
-        /// Zero-based index of the next page to draw, advanced once per successfully drawn page.
+        /// Zero-based index of the next page to draw, advanced once per successfully drawn or
+        /// skipped page.
         /// </summary>
         private int iActualPage;
         private int iPageCount;
 
         /// <summary>
+        /// Zero-based index behind the last page of the run; equals iPageCount unless the user
+        /// chose a range of pages in the print dialog.
+        /// </summary>
+        private int iEndPage;
+
+        /// <summary>
         /// Next invoice number, reloaded from the "invoiceNumber" setting at the start of each run
-        /// and incremented for each non-zero booking printed with numbers enabled.
+        /// and incremented for each non-zero booking printed or skipped with numbers enabled.
         /// </summary>
         private int iInvoiceNumber;
 
@@ -91,62 +99,133 @@
         #endregion
 
         #region PrintList Methode
+        /// <summary>
+        /// Lets the user print all pages or a range of them.
+        /// </summary>
         public void Print(List<InvoicePage> alPages)
         {
-            this.alPages = alPages;
-
-            iActualPage = 0;
-
-            iInvoiceNumber = DBAccess.Settings.GetInt("invoiceNumber");
-
-            // A null list throws here, after the list has already been stored.
-            iPageCount = alPages.Count;
+            StartRun(alPages);
+            PreparePageRange();
 
             // pdDoc.Print raises PrintPage once per page until HasMorePages is false.
-            if (this.pdPrint.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK) 
-            {
+            if (this.pdPrint.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
+            {
+                ApplyPageRange();
                 this.pdDoc.Print();
             }
         }
-        #endregion
-
-        #region PrintPreview Methode
-        /// <summary>
-        /// The preview renders through the same PrintPage handler; confirming calls Print, which
-        /// resets the cursor and invoice number so the printout repeats the preview's numbering.
-        /// </summary>
-        public void Preview(List<InvoicePage> alPages)
-        {
-            this.alPages = alPages;
-
-            iActualPage = 0;
-
-            iInvoiceNumber = DBAccess.Settings.GetInt("invoiceNumber");
-
-            iPageCount = alPages.Count;
-
-            PrintPrevDialog p = new PrintPrevDialog(pdDoc);
-            p.WindowState = FormWindowState.Maximized;
-
-            if (p.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
-            {
-                Print(alPages);
-            }
-
-            p.Dispose();
-        }
-
-        /// <summary>
-        /// Performs the same reset without any dialog; the caller then calls
-        /// Doc_PrintPage(XGraphics) once per page.
-        /// </summary>
-        public void InitializePdfPrint(List<InvoicePage> alPages)
+
+        /// <summary>
+        /// Stores the pages and resets cursor, invoice number and page range for a complete run.
+        /// </summary>
+        private void StartRun(List<InvoicePage> alPages)
         {
             this.alPages = alPages;
             iActualPage = 0;
             iInvoiceNumber = DBAccess.Settings.GetInt("invoiceNumber");
 
+            // A null list throws here, after the list has already been stored.
             iPageCount = alPages.Count;
+            iEndPage = iPageCount;
+        }
+
+        /// <summary>
+        /// Offers the page range in the print dialog, always starting with all pages because the
+        /// printer settings keep the choice of the previous printout.
+        /// </summary>
+        private void PreparePageRange()
+        {
+            PrinterSettings settings = this.pdDoc.PrinterSettings;
+
+            // The dialog throws if the range lies outside the limits, as it would without pages.
+            this.pdPrint.AllowSomePages = iPageCount > 1;
+
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = iPageCount;
+            settings.FromPage = 1;
+            settings.ToPage = iPageCount;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first chosen page and ends the run behind the last one.
+        /// </summary>
+        private void ApplyPageRange()
+        {
+            PrinterSettings settings = this.pdDoc.PrinterSettings;
+
+            if (settings.PrintRange != PrintRange.SomePages) return;
+
+            int first = Math.Min(settings.FromPage, settings.ToPage);
+            int last = Math.Max(settings.FromPage, settings.ToPage);
+
+            first = Math.Min(Math.Max(first, 1), iPageCount);
+            iEndPage = Math.Min(last, iPageCount);
+
+            while (iActualPage < first - 1)
+            {
+                SkipPage();
+            }
+        }
+
+        /// <summary>
+        /// Passes over the page at the cursor and uses up the invoice numbers it would have shown.
+        /// </summary>
+        private void SkipPage()
+        {
+            if (DBAccess.Settings.GetBoolean("invoicePrintInvoiceNumber", false))
+            {
+                foreach (InvoiceBooking ib in alPages[iActualPage].Bookings ?? new List<InvoiceBooking>())
+                {
+                    TakeInvoiceNumber(ib);
+                }
+            }
+
+            iActualPage++;
+        }
+
+        /// <summary>
+        /// Returns the text for the invoice number column. Zero-value bookings get "-" and do not
+        /// consume an invoice number.
+        /// </summary>
+        private string TakeInvoiceNumber(InvoiceBooking ib)
+        {
+            if (ib.Value == decimal.Zero) return "-";
+
+            string number = this.iInvoiceNumber.ToString();
+            this.iInvoiceNumber++;
+
+            return number;
+        }
+        #endregion
+
+        #region PrintPreview Methode
+        /// <summary>
+        /// The preview renders through the same PrintPage handler; confirming calls Print, which
+        /// resets the cursor and invoice number so the printout repeats the preview's numbering.
+        /// </summary>
+        public void Preview(List<InvoicePage> alPages)
+        {
+            StartRun(alPages);
+
+            PrintPrevDialog p = new PrintPrevDialog(pdDoc);
+            p.WindowState = FormWindowState.Maximized;
+
+            if (p.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
+            {
+                Print(alPages);
+            }
+
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// Performs the same reset without any dialog; the caller then calls
+        /// Doc_PrintPage(XGraphics) once per page.
+        /// </summary>
+        public void InitializePdfPrint(List<InvoicePage> alPages)
+        {
+            StartRun(alPages);
         }
 
         private void Doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -160,9 +239,9 @@
 
             Doc_PrintPage(gfx);
 
-            // The cursor was already advanced; with 3 pages the third draw leaves it at 3, so
-            // printing stops and the reset lets the next run start at page 0.
-            if (iActualPage < this.iPageCount) 
+            // The cursor was already advanced; if page 3 is the last one to print, its draw leaves
+            // the cursor at 3, so printing stops and the reset lets the next run start at page 0.
+            if (iActualPage < this.iEndPage)
             {
                 e.HasMorePages = true;
             }
@@ -283,16 +362,7 @@
 
                 //Rechnungsnummer
                 if (DBAccess.Settings.GetBoolean("invoicePrintInvoiceNumber", false)){
-                    // Zero-value bookings show "-" and do not consume an invoice number.
-                    if (ib.Value == decimal.Zero)
-                    {
-                        gfx.DrawString("-", tableFont, Brushes.Black, width - 130, actualRow);
-                    }
-                    else
-                    {
-                        gfx.DrawString(this.iInvoiceNumber.ToString(), tableFont, Brushes.Black, width - 130, actualRow);
-                        this.iInvoiceNumber++;
-                    }
+                    gfx.DrawString(TakeInvoiceNumber(ib), tableFont, Brushes.Black, width - 130, actualRow);
                 }
 
                 //Bankdaten
